When a rainbow marker goes off it can set off others, and those set off more, but whoever started the first one has no way to learn when it is all over. The coroutine from `Fire` covers only that marker's own sweep; later markers may still be sweeping, and slots may still be waiting for their old type. Let a caller of `Fire` optionally be told, once, when every marker in the chain has finished sweeping and disappearing, and how many markers fired. Calls that pass only the list must behave as they do today.

`Fire` is an iterator that does two things at once. It starts the `tile_rbmagic_disappear` animation, whose end callback despawns the visual and writes the old type back to the slot, and it walks nine steps along the row and column, waiting 0.05 s after each. When a hit lands on a slot that has a pending marker, `HitSlot` takes that marker out of the shared list and starts its `Fire` as a separate coroutine on `NewMatch3Manager`.

That last step is where the information gets lost. The return value of `StartCoroutine` is dropped, so the first marker never learns what became of the one it triggered. Its own iterator ends after nine waits, nominally 0.45 s, whatever is still going on elsewhere. The disappear callback is equally private: it restores `type_` and tells nobody. A caller who wants to act on a settled board, or to reward a long chain, has nothing to hold on to.

Take a marker A at column 3, row 4 and a marker B at column 6, row 4, and assume nothing on B's slot stops the hit. A reaches B at `i = 3`, about 0.15 s in, and B starts its own nine steps there. A's coroutine ends at about 0.45 s, while B goes on until about 0.60 s. Today a caller that waits on A's coroutine resumes at 0.45 s with B still hitting slots, and never hears that two markers were involved.

A lone marker shows the other half of the gap. If its disappear animation lasted 0.7 s, a length I pick only for illustration, the iterator would end at 0.45 s with the slot type not yet restored. The opposite order is just as possible with a short clip. So the end of the sweep and the end of the animation are two separate events, and neither can stand in for the other.

The shape I settle on is a small shared counter, `FireChain`, created once per outside call and handed to every marker that call ends up triggering. Each marker opens two parts when it starts, one for the sweep and one for the animation, and closes each as it ends. When the open count comes back to 0 the chain is over, and the caller's `Action<int>` runs with the number of markers that joined. `System` is already imported, so `Action<int>` needs nothing new.

I consider making `Fire` itself wait for everything it triggers. Yielding on a triggered marker inside the step loop would stall the sweep, and collecting the coroutines to wait on afterwards would lengthen the iterator for anyone who already yields on it. Neither is acceptable when existing calls must keep their timing. Watching the shared list is no better: a marker leaves it before its sweep begins, and a marker that no arm reaches stays in it, so an empty list means neither finished nor even guaranteed.

The counter is only right if it cannot touch 0 while a marker is about to join. Unity runs a coroutine up to its first yield inside `StartCoroutine`, and `AddMarker` is the first statement of the iterator. So B has opened its two parts before `HitSlot` returns to A, whose sweep is still open at that moment. This holds for a marker hit at the last step too, because A closes its sweep only after the loop, including the wait that follows `i = 8`.

Running A and B through the new lines, with 0.3 s as an assumed animation length: A opens 2 parts, B brings that to 4 at 0.15 s, A's animation leaves 3 at 0.30 s, A's sweep and B's animation leave 1 at about 0.45 s, and B's sweep reaches 0 at about 0.60 s. The callback then receives 2. For the lone marker with the 0.7 s clip, the sweep leaves 1 at 0.45 s and the animation closes the chain at 0.7 s, with a count of 1.

In the animation callback I close the part last, after the despawn and after `type_` is restored. If that happens to be the closing event of the chain, the caller's code sees the slot already back in its old state. I compare the open count with exactly 0 rather than with anything at or below it, so a stray extra close after the end does not notify a second time. This does rest on `SetEndCallback` running its callback once per animation; the despawn in there suggests it probably does, but it still has to be checked.

For callers, `Fire` keeps its name and gains an optional second parameter. The stage starts markers with `StartCoroutine(rb.Fire(rainbowTiles))`, and that call still compiles and gets an iterator with the same hits and waits; with no callback the chain merely counts. The iterator body moves to a private overload that takes the chain, and nothing in it runs until the coroutine is started, just as now. If a caller starts several markers itself, each call is its own chain with its own notice, which I state in the comment on `Fire` because it is easy to assume otherwise.

One limit is worth accepting. If the manager's coroutines are stopped midway, for instance when a stage is torn down, the sweep never closes its part and the notice never comes. That seems right to me, since the chain did not finish, and a callback into a board being dismantled would do more harm than silence.

Tests should pin down four things: one marker reports 1, and only after both its sweep and its animation are done, with each of the two finishing last in turn; two markers in line report 2 exactly once, after the second has finished; a marker hit at `i = 8` is still counted; and a pending marker outside every arm stays in the list and does not hold the notice back. A call with the list alone should give the same hits in the same order and end after nine waits.

@@ -3,7 +3,8 @@
  * closes the slot, saving its old type. Fire plays a pop effect and starts the disappear
  * animation, whose end callback despawns the visual and restores the slot type. It then hits slots
  * outward along the row and column in nine steps, 0.05 s apart. Any pending marker in the shared
- * list whose slot gets hit is removed from the list and fires in turn, so markers chain.
+ * list whose slot gets hit is removed from the list and fires in turn, so markers chain. Fire can
+ * take a callback that runs once the whole chain is over, with the number of markers that fired.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,41 @@
 
     private Puzzle.Model.eSlotType mOldSlotType;
     private MatchThree.eTileType mTileType;
+
+    // Follows one outside call of Fire together with every marker it sets off in turn. Each marker
+    // holds the chain open with two parts, its sweep and its disappear animation, because either
+    // of them can end first.
+    class FireChain
+    {
+        const int PARTS_PER_MARKER = 2;
+
+        Action<int> mOnEnd;
+        int mMarkerCount;
+        int mOpenParts;
+
+        public FireChain(Action<int> onEnd)
+        {
+            mOnEnd = onEnd;
+        }
+
+        public void AddMarker()
+        {
+            ++mMarkerCount;
+            mOpenParts += PARTS_PER_MARKER;
+        }
+
+        // Only a running sweep can add a marker, so once no part is open the chain cannot grow
+        // any more.
+        public void EndPart()
+        {
+            --mOpenParts;
+
+            if (mOpenParts == 0 && mOnEnd != null)
+            {
+                mOnEnd(mMarkerCount);
+            }
+        }
+    }
     
     public RainbowTile(NewSlot slot, MatchThree.eTileType type)
     {
@@ -52,7 +88,7 @@
         mScoreLabels[1].text = "1000";
     }
 
-    void HitSlot(List<RainbowTile> rainbowTiles, NewSlot slot)
+    void HitSlot(List<RainbowTile> rainbowTiles, NewSlot slot, FireChain chain)
     {
         if (slot != null)
         {
@@ -113,15 +149,29 @@
                 {
                     RainbowTile rainbowTile = rainbowTiles[i];
                     rainbowTiles.RemoveAt(i);
-                    NewMatch3Manager.Self.StartCoroutine(rainbowTile.Fire(rainbowTiles));
+                    // Fire runs up to its first yield right here, so the marker joins the chain
+                    // while the sweep that hit it still holds the chain open.
+                    NewMatch3Manager.Self.StartCoroutine(rainbowTile.Fire(rainbowTiles, chain));
                     break;
                 }
             }
         }
     }
 
-    public IEnumerator Fire(List<RainbowTile> rainbowTiles)
-    {
+    // onChainEnd runs once, when this marker and all markers it set off, directly or through
+    // others, have finished their sweeps and given their slots back. It receives the number of
+    // markers that fired, this one included. The returned coroutine itself still covers only this
+    // marker's sweep. Markers that the caller fires separately are separate chains.
+    public IEnumerator Fire(List<RainbowTile> rainbowTiles, Action<int> onChainEnd = null)
+    {
+        return Fire(rainbowTiles, new FireChain(onChainEnd));
+    }
+
+    IEnumerator Fire(List<RainbowTile> rainbowTiles, FireChain chain)
+    {
+        // Must come before the first yield, see HitSlot.
+        chain.AddMarker();
+
         GameObject go = Spawner.Spawn("Puzzle_Mob/prefab/efx_pop_rbmagic", Match3Hierarchy.Self.EfxRoot);
         NewAnimator animator = NewAnimator.Get(go);
         animator.Play("efx_pop_rbmagic");
@@ -139,6 +189,8 @@
         mAnimator.SetEndCallback(() => {
             Spawner.Despawn(mAnimator.gameObject);
             mSlot.SlotData.type_ = oldSlotType;
+            // Last, so that the chain's callback finds the slot type restored.
+            chain.EndPart();
         });
 
         Vector2 pos = mSlot.GetPosition();
@@ -148,12 +200,15 @@
         // already, as HitSlot ensures.
         for (int i = 0; i < 9; ++i)
         {
-            HitSlot(rainbowTiles, NewMatch3Stage.Self.GetSlot((int)pos.x + i, (int)pos.y));
-            HitSlot(rainbowTiles, NewMatch3Stage.Self.GetSlot((int)pos.x - i, (int)pos.y));
-            HitSlot(rainbowTiles, NewMatch3Stage.Self.GetSlot((int)pos.x, (int)pos.y + i));
-            HitSlot(rainbowTiles, NewMatch3Stage.Self.GetSlot((int)pos.x, (int)pos.y - i));
+            HitSlot(rainbowTiles, NewMatch3Stage.Self.GetSlot((int)pos.x + i, (int)pos.y), chain);
+            HitSlot(rainbowTiles, NewMatch3Stage.Self.GetSlot((int)pos.x - i, (int)pos.y), chain);
+            HitSlot(rainbowTiles, NewMatch3Stage.Self.GetSlot((int)pos.x, (int)pos.y + i), chain);
+            HitSlot(rainbowTiles, NewMatch3Stage.Self.GetSlot((int)pos.x, (int)pos.y - i), chain);
 
             yield return new WaitForSeconds(0.05f);
         }
+
+        // The sweep is over; the disappear animation closes its own part in its end callback.
+        chain.EndPart();
     }
 }
